Copying an area into a stage goes wrong when the stage's area IDs are not exactly 0, 1, 2 and so on. CopyArea takes an area ID but uses it as a list position, so with gaps it overwrites a different area, or throws although the area exists. A copied area also keeps its old ID, which can leave two areas sharing one.

Both forms of CopyArea should act on the area that has the requested ID, and the result should carry that ID. An ID missing from either stage involved should always throw ArgumentOutOfRangeException and change nothing. SetArea must behave as before.

Both CopyArea overloads take a parameter called areaID and then use it directly as an index into areaArray. That is only right while the list holds IDs 0 to n-1 in order, and the comment inside the first overload says so. SetArea does not guarantee that shape: it matches on the areaID field, appends when nothing matches and re-sorts. Its own comment speaks of a list holding IDs 0 and 2, so a gap is an accepted state of this class, and in that state CopyArea and SetArea disagree about what an ID means.

Take a target stage with IDs 0, 2, 5 and a source stage with IDs 0, 1, 2, 3, and call CopyArea(2, source). Today the source lookup lands on position 2, which happens to be area 2, but the target write also lands on position 2, which is area 5. The target ends up with IDs 0, 2, 2: area 5 is gone, the old area 2 is still there, and nothing is reported. With a lookup by ID the write goes to position 1, and the target keeps IDs 0, 2, 5 with only area 2 replaced.

On the same target, CopyArea(5, area) asks for position 5 in a list of three and throws ArgumentOutOfRangeException, although area 5 exists. After the fix it finds position 2 and replaces the area there. So the one cause has two faces, a silent overwrite and a false failure, and the silent one is worse because this is the data that makes up a saved stage.

There is a second half to the problem. The AreaSave overload stores from.Clone() without touching its areaID. If a target has IDs 0, 1, 2 and someone calls CopyArea(1, area) with an area whose own ID is 3, the list becomes 0, 3, 2. Once lookups go by ID, area 1 can no longer be found, and the list is out of order as well. SetArea already overwrites the clone's areaID with the target ID, so I do the same here and the list stays 0, 1, 2. Stamping the ID also means a replacement never disturbs the sort order, so CopyArea needs no sort of its own.

The tempting shortcut is to have CopyArea call SetArea, which already matches by ID and stamps the clone. I decide against it because SetArea appends when the ID is absent. CopyArea throws today for an index beyond the list, and turning that into a quiet append would change what the operation means. The stage builder calls both methods, which suggests that the difference between replacing and adding is wanted. Keeping CopyArea as replace-only respects that.

So the lookup becomes one small private method, FindAreaIndex, which returns the position of the first area with the ID or -1. SetArea uses it in place of its own loop, and because that loop also stops at the first match, its replace and append paths give the same results as before. A second private method, GetAreaIndex, wraps it for CopyArea and throws when nothing is found. With both operations going through the same search, they cannot drift apart again over what an ID refers to.

For the missing case I keep the exception type that the list indexer raises now, ArgumentOutOfRangeException, so a caller that catches it still does. The message changes to name the ID and the stage, which is more useful than a complaint about an index. One case does become stricter: with IDs 0 and 2, CopyArea(1, area) currently replaces area 2 without complaint, and it will now throw. I consider that correct, since there is no area 1 to replace.

Order of work matters a little. The StageSave overload resolves the source area first, through from.GetAreaIndex, and passes it to the AreaSave overload. That one clones and stamps before it looks up the target position, and the assignment comes last. Whichever lookup fails, the target list has not been touched. The source is only read, and the ID is written to the clone, so the caller's area keeps its own ID.

Lists whose IDs match their positions, which are probably the common case, get the same slot replaced as before. What I still have to check is whether any stage reaches CopyArea with areas whose areaID was never filled in, because position indexing would have hidden that. A list that already contains a duplicate ID resolves to the first match, just as SetArea does, and I do not try to repair such data here.

Tests should pin the gapped target above for both overloads, checking that area 5 survives a copy to ID 2 and that a copy to ID 5 succeeds. They should also cover a source whose IDs sit at different positions from the target's, an area with a foreign ID being stamped on the clone but not on the original, and an ID missing from the source or the target throwing with the target list unchanged. A replace and an append through SetArea belong there too, since its search now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of a whole stage: name, author, ID counter, start area, player start
  * position and the list of areas. SetArea stores a clone under the given area ID, replacing the
- * area with that ID or else appending it and re-sorting by ID. Clone copies the header fields and
+ * area with that ID or else appending it and re-sorting by ID. CopyArea only replaces: the given
+ * area ID must already be present. Clone copies the header fields and
  * clones each area. CreateAreaDataList builds lightweight AreaSaveInfo summaries that carry the
  * stage name.
  */
@@ -22,6 +23,7 @@
     public int startAreaID = 0;
     public float startPlayerX = 0;
     public float startPlayerY = 0;
+    // IDs may have gaps, so an area's position in this list need not equal its areaID.
     public List<AreaSave> areaArray = new List<AreaSave>();
 
     public StageSave()
@@ -77,16 +79,27 @@
 		this.lastUniqId = 0;
 	}
 
+	/// <summary>
+	/// Replaces the area with the given ID by a clone of the area with the same ID in the other
+	/// stage. Throws ArgumentOutOfRangeException if either stage has no such area.
+	/// </summary>
 	public void CopyArea(int areaID, StageSave from)
 	{
-		// Indexes by list position, not by the areaID field, so the two agree only while the list
-		// holds IDs 0..n-1 in order; an index out of range throws.
-		this.areaArray[areaID] = from.areaArray[areaID].Clone();
+		CopyArea(areaID, from.areaArray[from.GetAreaIndex(areaID)]);
 	}
 
+	/// <summary>
+	/// Replaces the area with the given ID by a clone of the given area. Unlike SetArea it never
+	/// adds an area; an ID that is not present throws ArgumentOutOfRangeException.
+	/// </summary>
 	public void CopyArea(int areaID, AreaSave from)
 	{
-		this.areaArray[areaID] = from.Clone();
+		// The clone takes the target ID, so copying an area with another ID cannot leave two areas
+		// sharing one ID or break the order of the list.
+		AreaSave newData = from.Clone();
+		newData.areaID = areaID;
+
+		this.areaArray[GetAreaIndex(areaID)] = newData;
 	}
 
 	public void SetArea(int areaID, AreaSave from)
@@ -96,19 +109,47 @@
 		AreaSave newData = from.Clone();
 		newData.areaID = areaID;
 
-		for (int i = 0; i < this.areaArray.Count; ++i)
+		int index = FindAreaIndex(areaID);
+		if(index >= 0)
 		{
-			if(this.areaArray[i].areaID == areaID)
-			{
-				this.areaArray[i] = newData;
-				return;
-			}
+			this.areaArray[index] = newData;
+			return;
 		}
 
 		this.areaArray.Add(newData);
 		// After an append the list is re-sorted: with IDs 0 and 2 present, adding 1 gives 0, 1, 2.
 		// The replace path returns early because the position does not change.
 		this.areaArray.Sort((AreaSave a, AreaSave b) =>{ return a.areaID - b.areaID; });
+	}
+
+	/// <summary>
+	/// Returns the list position of the first area with the given ID, or -1 if there is none.
+	/// </summary>
+	private int FindAreaIndex(int areaID)
+	{
+		for (int i = 0; i < this.areaArray.Count; ++i)
+		{
+			if(this.areaArray[i].areaID == areaID)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Same as FindAreaIndex, but throws if there is no area with the given ID.
+	/// </summary>
+	private int GetAreaIndex(int areaID)
+	{
+		int index = FindAreaIndex(areaID);
+		if(index < 0)
+		{
+			throw new ArgumentOutOfRangeException("areaID", "No area with ID " + areaID + " in stage '" + this.stageName + "'.");
+		}
+
+		return index;
 	}
 
 	public StageSave Clone()
